When the image combo box editor gets a content area narrower than the text indent, for instance in a tiny grid column or during a resize, the text box is laid out with a negative width. That is an invalid rectangle to hand to the base layout. The indent should never take more width than is available, the right edge should stay put, and wider editors should look exactly as before.

CalcMaskBoxRect shifts content to the right by MyTextSideIndent and takes the same amount off its width, then passes the result to the base implementation. The comment above those lines gives the value through its example: X 2 with width 100 becomes X 6 with width 96, so the indent is 4. The subtraction is unconditional. Nothing checks that content is at least 4 wide, so any smaller width goes below zero and the base method receives a rectangle whose right edge lies left of its X.

With content at X 2 and width 3, the present lines produce X 6 and width -1. With width 0 they produce X 6 and width -4. Narrow content like this probably occurs when a column is dragged almost shut, or when the button and borders use up a small editor. What the base class then does with a negative width still has to be checked. In any case this override creates the bad value, so it is the right place to prevent it.

The simplest fix would be to clamp only the width at zero. For X 2 and width 3 that would give X 6 and width 0, which puts the empty box past the right edge at 5 and breaks the rule stated in the comment, that only the left edge moves. Skipping the indent whenever it does not fit is no better: width 3 would leave the text at X 2, while width 4 would push it to X 6, so the text would jump during a resize. I prefer to limit the indent itself to the available width and use that one number for both the shift and the subtraction. X 2 and width 3 then become X 5 and width 0, and the right edge stays at 5.

An incoming width of zero or less needs its own case. Limiting the indent to a negative width would move the box to the left, so the indent is 0 there and content goes to the base method as it came. This override then no longer makes such a rectangle worse, and it does not try to repair a width that was already negative when it arrived. For widths of 4 and above the full indent applies, so the result is the same as today; width 4 gives X 6 and width 0 both ways. I put the calculation in a small private static method, because the two limits are easier to read there than inside the rectangle arithmetic. MyTextSideIndent itself keeps its meaning as the normal indent.

The header comment says that the text box is moved right by MyTextSideIndent, which is no longer true for very narrow content, so it has to mention that case. A test should pin down widths 100, 4, 3 and 0 at X 2, expecting the base method to receive X 6, 6, 5 and 2 with widths 96, 0, 0 and 0. It should also check that the right edge is unchanged in every case.

@@ -1,5 +1,6 @@
 /*
- * Lays out and paints the image combo box editor. The text box is moved right by MyTextSideIndent.
+ * Lays out and paints the image combo box editor. The text box is moved right by MyTextSideIndent,
+ * or only by the content width when the content is narrower than that indent.
  * Outside design mode the button painter becomes the coloured-glyph
  * MyImageComboBoxSkinEditorButtonPainter. When a border skin provider with non-empty
  * BorderSkinInfo is given, MySkinTextBorderPainter draws the border.
@@ -43,9 +44,27 @@
         {
             // Only the left edge moves. For example, content at X 2 with width 100 becomes X 6
             // with width 96, so the right edge stays at 102.
-            content.Location = new Point(content.Location.X + MyTextSideIndent, content.Location.Y);
-            content.Width -= MyTextSideIndent;
+            // Content narrower than the indent collapses to zero width at its right edge: X 2 with
+            // width 3 becomes X 5 with width 0.
+            int indent = GetAvailableTextSideIndent(content.Width);
+            content.Location = new Point(content.Location.X + indent, content.Location.Y);
+            content.Width -= indent;
             return base.CalcMaskBoxRect(content, ref rect);
+        }
+
+        /// <summary>
+        /// Returns MyTextSideIndent, limited to the given content width, so that subtracting the
+        /// result never turns a valid width into a negative one.
+        /// </summary>
+        private static int GetAvailableTextSideIndent(int contentWidth)
+        {
+            // There is no room to indent. A negative result would move the text box to the left.
+            if (contentWidth <= 0)
+                return 0;
+
+            return contentWidth < MyTextSideIndent
+                ? contentWidth
+                : MyTextSideIndent;
         }
 
         protected override EditorButtonPainter CreateButtonPainter()
